The options custom set list treats the same saved entry differently depending on how it arrives. A full list from the server silently drops entries whose option is not in the option list, so they cannot be seen or deleted, while a single update keeps them. A repeated add leaves two copies, entries belonging to another scope's type slip in, and a single update does not itself rebuild the shown list. Entries should survive, pick up their option once it is available, appear once, stay within this view's scope, and show promptly after every update.

Three routes feed AllExSecurityCustomSets here, and each has its own idea of what an entry needs. InitSubMsg looks up the option for whatever the base class already holds and leaves ExOption null where nothing matches. OnSingleExSecurityCustomSets also keeps an entry with no match. OnExSecurityCustomSets looks the option up and adds the entry only if the result is not null. The same saved record therefore lives or disappears depending on which message brought it.

The dropped case is the one that hurts. A symbol can be absent from ExTargetList for two ordinary reasons: the option list has not loaded yet, or the contract is no longer in it, probably because it expired. In both cases the record presumably still exists on the server, yet after a full load the user cannot see it, and so cannot delete it from this list either.

It also weakens the add path. Duplicates are checked by MdSymbol among the entries shown for the selected type, so an entry that was dropped cannot be recognised as already there. If the options load afterwards and the user picks that contract, the check has nothing to find and a second add can go out for something that is already saved.

Take a full list with one entry, MdSymbol "10004321", under a type with this view's scope, arriving while the option list holds no such symbol. Today the lookup gives null, the entry is skipped, and with that type selected the shown collection comes out empty. With the new code the entry is added with ExOption null, and the shown collection has one row carrying "10004321". On the next push after the option list gains that symbol, ExOption is filled in.

There are two ways to make the rules agree: drop unmatched entries everywhere, or keep them everywhere. I choose keeping them. The delete confirmation already falls back to MdSymbol when ExOption is missing, so an entry without an option is a state this class expects. Dropping them everywhere would only spread the loss to the single update. A separate hidden list of waiting entries would be a third option, but it would still hide contracts that never come back, and those are exactly the ones a user wants to clear out.

Keeping them is only half useful if the link is never retried. Each push therefore looks up the option again for entries that still lack one, and InitSubMsg looks up all of them, as it does now. The lookup moves into one helper, LinkOption, so the match on MdSymbol is written once. It tolerates ExTargetList being null, because a full list that arrives early should not fail on the very case this is meant to support.

The delete prompt gets the same retry. If the entry has no option when the user asks to delete it, one more lookup happens before the question, so the prompt shows the contract symbol if the option has loaded in the meantime. If it is still missing, the text falls back to MdSymbol exactly as before, and the delete call takes the same object.

The single update has a second fault, which is repetition. An edit first removes the entry with the same CustomTypeCode and MdSymbol, but a plain add just appends. Suppose an add for type "A1" and symbol "10004321" is delivered twice. Today the list ends with two entries, and one later delete removes only the first that Find returns, leaving a ghost. With add and edit sharing one branch, the second delivery replaces the first, the count stays at one, and a delete brings it to zero.

Scope is the third difference. The full load checks that the entry's type has this view's RiskScope, while the single update never looks at the type. If other custom set views receive the same pushes, which is probable, their entries land in this list too. The new check ignores an add or edit when the type is known and has a different scope. I apply it only to those two operations: a delete for a key that is not held already does nothing, and a delete for one that is held should always go through.

An unknown type needs care. The full load drops entries whose type is not in the data list, and I leave that alone. For a single push, though, the type may have been created a moment earlier and not have reached that list, and today such an entry is kept. Rejecting it would take away something that works, so only a type that is known and of another scope is refused. The two routes remain slightly different there, and the helper's comment says so.

Then there is what the user sees. After a single update the handler only assigns SelectedExSecCustomType to itself, and the comment beside it says the shown list is not rebuilt there. I move the full load's rebuild into RefreshShownCustomSets, with the same filter on CustomTypeCode and the same order by MdSymbol, and call it from all three routes. The self-assignment stays, since whatever the setter does may matter elsewhere, and the rebuild runs after it so that the collection reflects the final state.

With no type selected, the rebuild does nothing and the previous contents stay, as the full load already behaves. One cost is that every single push now assigns a fresh collection, which may clear the highlighted row in a bound grid; the full load already has that effect. Changing the existing collection in place would avoid it, but sort position and threading would then have to be handled by hand, and that is a poor trade for a list the user curates.

Keeping unmatched entries has one consequence to check. Anything that reads ExOption from these entries has to accept null after a full load as well. It should already, because the single update and InitSubMsg both produce that state, but the row bindings deserve a look. It also has to be confirmed that the server does not file securities other than options under a type with this scope, since they would now appear as bare symbols. The outer view model creates this class through its parameterless constructor and exposes it as a property, and neither is affected.

Tests should pin the behaviour by route. A full list with one matched and one unmatched entry keeps both, and a later push links the second once its option exists. Two identical adds leave one entry, and a delete then leaves none. An add under a known type of another scope changes nothing, while one under an unknown type is kept. After each single add, edit or delete for the selected type, the shown collection matches the held entries of that type in MdSymbol order.

@@ -1,10 +1,11 @@
 /*
  * Keeps an options custom set list in step with the server and lets the user add, delete and
  * search its entries. OnExSecurityCustomSets replaces AllExSecurityCustomSets with the server's
- * list and rebuilds the shown ExSecCustomSetsCollection, while OnSingleExSecurityCustomSets
- * applies one add, edit or delete. Every entry is linked to an EX_Option through ExOption by
- * MdSymbol in ExTargetList, so the option list must be loaded first. Add and delete confirm with
- * the user and call HttpChannel without changing the local lists.
+ * list, while OnSingleExSecurityCustomSets applies one add, edit or delete; both rebuild the
+ * shown ExSecCustomSetsCollection. An entry is linked to an EX_Option through ExOption by
+ * MdSymbol in ExTargetList. An entry with no matching option is kept with ExOption null and
+ * looked up again on later updates, so the option list may load after the entries. Add and
+ * delete confirm with the user and call HttpChannel without changing the local lists.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -34,7 +35,8 @@
         public override string Symbol => Target?.ContractID;
 
         /// <summary>
-        /// Duplicates are checked only by MdSymbol among the entries shown for the selected type.
+        /// Duplicates are checked only by MdSymbol among the entries shown for the selected type,
+        /// including those that have no matching option yet.
         /// The passed object takes its customer and type code from SelectedExSecCustomType, which
         /// therefore must not be null when the user confirms.
         /// </summary>
@@ -65,8 +67,12 @@
 
         public override void DoDelCustomSets(EX_SecurityCustomSets ex_SecurityCustomSets)
         {
-            // ExOption may be missing for entries whose symbol is not in the option list; the
-            // MdSymbol is shown then.
+            // The option list may have loaded since the entry came in. ExOption stays missing for
+            // entries whose symbol is not in the list; the MdSymbol is shown then.
+            if (ex_SecurityCustomSets.ExOption == null)
+            {
+                LinkOption(ex_SecurityCustomSets);
+            }
             if (MessageBoxEx.Show($"是否删除[{ex_SecurityCustomSets.ExOption?.ContractSymbol ?? ex_SecurityCustomSets.MdSymbol}]?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
             {
                 HttpChannel.DeleteExSecurityCustomSets(ex_SecurityCustomSets);
@@ -86,8 +92,37 @@
         {
             base.InitSubMsg();
             // Re-links entries already held by the base class, so a symbol not found in
-            // ExTargetList ends with ExOption null.
-            AllExSecurityCustomSets.ForEach(i => i.ExOption = ExTargetList.FirstOrDefault(j => j.MdSymbol == i.MdSymbol));
+            // ExTargetList ends with ExOption null until a later update finds it.
+            AllExSecurityCustomSets.ForEach(i => LinkOption(i));
+            RefreshShownCustomSets();
+        }
+
+        /// <summary>
+        /// Looks the entry's option up by MdSymbol. ExOption ends null when the option list is not
+        /// loaded yet or does not hold the symbol.
+        /// </summary>
+        private void LinkOption(EX_SecurityCustomSets customSets)
+        {
+            customSets.ExOption = ExTargetList?.FirstOrDefault(i => i.MdSymbol == customSets.MdSymbol);
+        }
+
+        /// <summary>
+        /// Retries only the entries that have no option, for when the option list came in later.
+        /// </summary>
+        private void LinkMissingOptions()
+        {
+            foreach (var item in AllExSecurityCustomSets.Where(i => i.ExOption == null))
+            {
+                LinkOption(item);
+            }
+        }
+
+        /// <summary>
+        /// An entry is identified by its type code and MdSymbol; null when none is held.
+        /// </summary>
+        private EX_SecurityCustomSets FindSameEntry(EX_SecurityCustomSets customSets)
+        {
+            return AllExSecurityCustomSets.Find(i => i.CustomTypeCode == customSets.CustomTypeCode && i.MdSymbol == customSets.MdSymbol);
         }
 
         public override void OnSingleExSecurityCustomSets(EX_SecurityCustomSets arg1, DataOp? arg2)
@@ -96,26 +131,51 @@
             switch (arg2.GetValueOrDefault())
             {
                 case DataOp.UPDF:
-                    // Edit replaces the earlier entry for the same key.
-                    AllExSecurityCustomSets.Remove(AllExSecurityCustomSets.Find(i => i.CustomTypeCode == arg1.CustomTypeCode && i.MdSymbol == arg1.MdSymbol));
-                    goto case DataOp.ADD;
                 case DataOp.ADD:
-                    // The entry is kept even when no option matches, unlike the bulk load, which
-                    // drops such entries.
-                    arg1.ExOption = ExTargetList.FirstOrDefault(i => i.MdSymbol == arg1.MdSymbol);
+                    if (IsOtherScope(arg1))
+                        return;
+                    // Add and edit both replace the earlier entry for the same key. The entry is
+                    // kept even when no option matches, as in the bulk load.
+                    LinkOption(arg1);
+                    AllExSecurityCustomSets.Remove(FindSameEntry(arg1));
                     AllExSecurityCustomSets.Add(arg1);
                     break;
 
                 case DataOp.DEL:
-                    AllExSecurityCustomSets.Remove(AllExSecurityCustomSets.Find(i => i.CustomTypeCode == arg1.CustomTypeCode && i.MdSymbol == arg1.MdSymbol));
+                    AllExSecurityCustomSets.Remove(FindSameEntry(arg1));
                     break;
 
                 default:
                     break;
             }
-            // Self-assignment makes the property setter run again; the list shown for the selected
-            // type is not rebuilt here.
+            LinkMissingOptions();
+            // Self-assignment makes the property setter run again; the shown list is rebuilt after
+            // it, so that it reflects this update.
             SelectedExSecCustomType = SelectedExSecCustomType;
+            RefreshShownCustomSets();
+        }
+
+        /// <summary>
+        /// True only when the entry's type is known and has another scope. A type that is not known
+        /// may have just been created, so a single update for it is not refused; the bulk load does
+        /// skip such entries.
+        /// </summary>
+        private bool IsOtherScope(EX_SecurityCustomSets customSets)
+        {
+            var type = DataCoach.Instance.GetDataList<EX_SecurityCustomType>().FirstOrDefault(i => i.CustomTypeCode == customSets.CustomTypeCode);
+            return type != null && type.Scope != RiskScope;
+        }
+
+        /// <summary>
+        /// Rebuilds the entries shown for the selected type. With no type selected, the shown
+        /// collection keeps its previous contents.
+        /// </summary>
+        private void RefreshShownCustomSets()
+        {
+            if (SelectedExSecCustomType != null)
+            {
+                ExSecCustomSetsCollection = AllExSecurityCustomSets.Where(i => i.CustomTypeCode == SelectedExSecCustomType.CustomTypeCode).OrderBy(i => i.MdSymbol).ToDispatcherObservableCollection();
+            }
         }
 
         internal override void OnExSecurityCustomSets(List<EX_SecurityCustomSets> obj)
@@ -125,20 +185,15 @@
             foreach (var item in obj)
             {
                 var type = types.FirstOrDefault(i => i.CustomTypeCode == item.CustomTypeCode);
-                // Only entries whose type exists and has this view's scope are kept, and of those,
-                // only ones whose option resolves.
+                // Only entries whose type exists and has this view's scope are kept. One whose
+                // option does not resolve stays too, so that the user can still see and delete it.
                 if (type?.Scope == RiskScope)
                 {
-                    item.ExOption = ExTargetList.FirstOrDefault(i => i.MdSymbol == item.MdSymbol);
-                    if (item.ExOption != null)
-                        AllExSecurityCustomSets.Add(item);
+                    LinkOption(item);
+                    AllExSecurityCustomSets.Add(item);
                 }
             }
-            // With no type selected, the shown collection keeps its previous contents.
-            if (SelectedExSecCustomType != null)
-            {
-                ExSecCustomSetsCollection = AllExSecurityCustomSets.Where(i => i.CustomTypeCode == SelectedExSecCustomType.CustomTypeCode).OrderBy(i => i.MdSymbol).ToDispatcherObservableCollection();
-            }
+            RefreshShownCustomSets();
         }
     }
 }
